If the configuration file exists but is empty or holds only whitespace, which is what an interrupted save leaves behind, loading throws and the configurator cannot start. Saving fails the same way, so the user cannot repair it from the UI. Such a file should count as having no configuration.

Loading and saving both decide between "no configuration" and "parse the file" only by whether the file exists. LoadCertificateConfiguration returns early when `_fileService.Exists` is false and otherwise calls `XElement.Parse` on the whole text. `Persist` makes the same check and either parses the file or starts from a new `ServerConfigurator` element. `WriteAllText` truncates the file before it writes. If the process dies in between, a zero-length file is left on disk. For an empty string, `XElement.Parse` throws an XmlException saying the root element is missing. Startup calls LoadCertificateConfiguration directly, so it fails. Every Persist overload also throws before it writes anything, so saving cannot fix the file.

The fix belongs at the one point where both paths read the file. I want a small private reader that returns null when the file is absent or its text is null or whitespace, and the parsed element otherwise. Load treats null exactly like the missing file today: it logs "No configuration found" and returns, leaving the model's defaults. Persist falls back to a fresh root with `??`. I prefer this to catching XmlException. A file that has real but malformed content should still fail loudly rather than be silently replaced on the next save. Only the truly empty case is unambiguous.

Some cases stay as they are. A file that contains only an XML declaration, or any other non-empty invalid text, still throws as it does today. A missing file behaves as before. The header comment of Load has to say "missing or empty file".

Take a zero-byte file. Today Load throws an XmlException, and `PersistCertificateConfiguration` for the application settings throws too. With the change, Load logs and returns with no certificate groups and `LocalManagementServer` false. The same save writes a new root carrying only the `uiCulture` attribute, for example de-DE. A file containing "\r\n  " behaves the same way. A test should write an empty file and load it, expecting no groups and no exception. It should then call one Persist overload and load again, expecting that value back.

@@ -43,15 +43,15 @@
         /// </summary>
         public void LoadCertificateConfiguration(ServerConfiguratorDataModel dataModel)
         {
-            // A missing file leaves the model with no groups and its defaults, so the encryption
-            // and registration pages stay hidden.
-            if (!_fileService.Exists(_configurationFile))
+            // A missing or empty file leaves the model with no groups and its defaults, so the
+            // encryption and registration pages stay hidden.
+            var configuration = ReadConfiguration();
+            if (configuration == null)
             {
                 _logger.LogInfo(FormattableString.Invariant($"No configuration found at {_configurationFile}"));
                 return;
             }
 
-            var configuration = XElement.Parse(_fileService.ReadAllText(_configurationFile));
             // A missing attribute counts as false, while a value that is not a boolean throws
             // FormatException.
             dataModel.LocalManagementServer = (bool?)configuration.Attribute("localManagementServer") ?? false;
@@ -121,12 +121,23 @@
             Persist(configuration => configuration.SetAttributeValue("uiCulture", applicationSettingsQueryModel.ApplicationUICulture.Name));
         }
 
+        private XElement ReadConfiguration()
+        {
+            // An empty or whitespace-only file, as left by an interrupted write, counts as no
+            // configuration instead of making XElement.Parse throw.
+            if (!_fileService.Exists(_configurationFile))
+            {
+                return null;
+            }
+
+            var text = _fileService.ReadAllText(_configurationFile);
+            return string.IsNullOrWhiteSpace(text) ? null : XElement.Parse(text);
+        }
+
         private void Persist(Action<XElement> update)
         {
             // Read again on every save, so each update sees what the other overloads wrote.
-            var configuration = _fileService.Exists(_configurationFile)
-                ? XElement.Parse(_fileService.ReadAllText(_configurationFile))
-                : new XElement("ServerConfigurator");
+            var configuration = ReadConfiguration() ?? new XElement("ServerConfigurator");
             update(configuration);
             _directoryService.CreateDirectory(Path.GetDirectoryName(_configurationFile));
             _fileService.WriteAllText(_configurationFile, configuration.ToString());
